When two or more subsections in the selection box carry the same value, the box can drop the user's choice. Pick one of them, leave the page and come back, and the box jumps to the last item with that value and marks the data as loaded rather than entered. A remote update does the same. With no data element, every return resets the box to the first item.

A selection that already agrees with the stored value should stay put on reload and on remote update, and without a data element an existing selection should survive. Boxes with distinct values should behave as now.

Event_Loaded and RemoteUpdateSelectedItem contain the same loop. Each walks all the items, compares every item's Value with the element's stored Value, and for each match raises UpdateDataStateToLoaded, sets IsSelected to true and lowers the flag again. Nothing ends the loop after a match, and nothing asks whether the box already shows an item that fits. As long as every item has its own value that is harmless, because there is at most one match and setting IsSelected on a selected item changes nothing.

The trouble starts when two items share a value, which nothing in these lines rules out. The stored value then does not name a single item, yet the loop treats every match as the one to select. Since a combo box holds one selection, each later match pushes out the earlier one, and the last match always wins whatever the user picked.

This would matter less if loading happened once, but WPF raises Loaded each time an element enters the tree again, for instance when a tab page is shown a second time. So code written to restore saved data also runs in the middle of a session. The file header says that an item's Selected handler expands and clears sections, so a jump to a different item is more than a wrong caption: the sections belonging to the user's choice are probably cleared along with it.

Take three items A, B and C with the values "1", "2" and "2". The user picks B, so the element holds "2", and then leaves the page and returns. Under the present lines B matches and nothing happens, as it is already selected; then C matches, gets its flag raised and is selected, and B loses the selection. The box now shows C, and its handler has run with the flag that marks a value as loaded rather than user-entered. With the new lines the search stops at B because B matches and is selected, and the box is left alone.

On a first load with "2" stored and nothing selected, the present loop selects B and then C, so two Selected handlers run for one restore, the first for an item that is dropped at once. The new code settles on C before touching anything and selects only that. The final selection is the same as today, without the detour through B.

I have to choose which match to take when none is selected. Putting a break after the first match is the obvious short fix, but it is wrong in two ways. It would move the user from C to B on reload if C were the pick, so it only shifts the fault to the other item. It would also make saved forms reopen on a different item than they do now. The stored value cannot say which twin was meant, so I keep the last match as the fallback and let the live selection decide whenever it agrees with the value.

The search and the selecting become two small private methods, and both callers use them. The rule has to be identical in both places, and keeping two copies of a loop that now carries a subtle preference invites them to drift apart. FindItemForStoredValue returns a selected match as soon as it meets one and otherwise remembers the latest match, so it does not matter whether the selected twin comes before or after the other. SelectItemForStoredValue does nothing for a null result or an item that is already selected, and otherwise keeps the existing order of flag up, select, flag down.

The branch for a missing data element has the same weakness in a plainer form. It sets SelectedIndex to 0 on every Loaded, so a box standing on index 2 goes back to 0 whenever the page returns. I make it apply only when SelectedIndex is below 0, which is how the combo box reports that nothing is selected. One consequence is that an item selected before the very first load is now kept too, where today it is replaced by the first. That fits the same rule, that loading must not override a choice already made.

The remote path needs some care because other code depends on it: ABPDComboBox casts a node's Control to this type and calls RemoteUpdateSelectedItem. The signature stays, and with distinct values the outcome stays: if the element changes to "1" while B is selected, A is the only match and is selected with the flag raised. When no item matches, the present loop leaves the selection as it is, and I keep that. Clearing the box there would be a separate decision, since it might touch sections through the items' own handlers, which I would have to check first.

The comments need to follow. The remark in Event_Loaded explains the flag and says the first item is selected when there is no element, which is no longer the full condition. The flag explanation belongs next to the assignment, so it moves there, and the remark in the handler explains why it must be safe to repeat. The summary on RemoteUpdateSelectedItem says it selects nothing when no item matches, which is easy to read as clearing the box, so I word it as keeping the selection.

A test should build a box with two items of equal value, select the first of them, raise Loaded again and check that this item is still selected and that no further Selected event occurs. The same check should go through RemoteUpdateSelectedItem, and again with the second twin selected. Further cases are a first load with a duplicated stored value, which should raise Selected exactly once and end on the last match; a distinct value, which should still select its item with the flag raised during the event; and a node without a data element, where index 2 survives a reload and an empty selection becomes index 0.

@@ -4,6 +4,8 @@
  * so the node's Control is this box. The items are ABPDSubsectionSelectionComboBoxItem objects,
  * whose own Selected handler expands and clears sections. This class only decides which item to
  * select, on load and when RemoteUpdateSelectedItem is called, and passes Unwind on to its items.
+ * Several items may carry the same Value, so the stored value does not always name one item: a
+ * selected item that matches it is kept, and the selection moves only when another has to be found.
  */
 using System;
 using System.Windows;
@@ -49,48 +51,66 @@
             ABPDUitlities.Display_NormalState(this);
         }
 
+        /// <summary>
+        /// Finds the item to show for the stored value, or null when no item carries it. A match
+        /// that is already selected is preferred; otherwise the last match is taken.
+        /// </summary>
+        private ABPDSubsectionSelectionComboBoxItem FindItemForStoredValue()
+        {
+            ABPDSubsectionSelectionComboBoxItem match = null;
+            foreach (ABPDSubsectionSelectionComboBoxItem sscbi in this.Items)
+            {
+                if (sscbi.Value == this.SchemeNode.DataElement.Value)
+                {
+                    if (sscbi.IsSelected) { return sscbi; }
+                    match = sscbi;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Selects the item for the stored value, unless it is selected already or there is none.
+        /// UpdateDataStateToLoaded is raised only around the assignment, so the item's Selected
+        /// handler marks the value as loaded rather than user-entered.
+        /// </summary>
+        private void SelectItemForStoredValue()
+        {
+            ABPDSubsectionSelectionComboBoxItem match = FindItemForStoredValue();
+            if (match != null && !match.IsSelected)
+            {
+                match.UpdateDataStateToLoaded = true;
+                match.IsSelected = true;
+                match.UpdateDataStateToLoaded = false;
+            }
+        }
+
         // *** If there is restored data, select the matching ComboBoxItem
         private void Event_Loaded(Object sender, RoutedEventArgs e)
         {
-            // Restores a saved choice by selecting the item whose Value equals the stored value.
-            // UpdateDataStateToLoaded is raised only around that assignment, so the item's
-            // Selected handler marks the value as loaded rather than user-entered. If that item is
-            // already selected, IsSelected does not change and Selected is not raised. With no
-            // data element, the first item is selected.
+            // Restores a saved choice by selecting an item whose Value equals the stored value.
+            // Loaded is raised again whenever the box returns to the tree, for instance with its
+            // tab page, so this must be safe to repeat: a selected item that matches the stored
+            // value stays selected. With no data element, the first item is selected, but only
+            // when nothing is selected yet.
             if (SchemeNode != null)
             {
                 if (SchemeNode.DataElement != null)
                 {
-                    foreach (ABPDSubsectionSelectionComboBoxItem sscbi in this.Items)
-                    {
-                        if (sscbi.Value == this.SchemeNode.DataElement.Value)
-                        {
-                            sscbi.UpdateDataStateToLoaded = true;
-                            sscbi.IsSelected = true;
-                            sscbi.UpdateDataStateToLoaded = false;
-                        }
-                    }
+                    SelectItemForStoredValue();
                 }
-                else { this.SelectedIndex = 0; }
+                else if (this.SelectedIndex < 0) { this.SelectedIndex = 0; }
             }
         }
 
         /// <summary>
         /// Re-selects from the element's current value for callers that changed it elsewhere;
-        /// expects SchemeNode and its DataElement to be set, and selects nothing when no item
-        /// matches.
+        /// expects SchemeNode and its DataElement to be set. The selection is kept when the
+        /// selected item already matches that value, and also when no item matches it.
         /// </summary>
         public void RemoteUpdateSelectedItem()
         {            
-            foreach (ABPDSubsectionSelectionComboBoxItem sscbi in this.Items)
-            {
-                if (sscbi.Value == this.SchemeNode.DataElement.Value)
-                {
-                    sscbi.UpdateDataStateToLoaded = true;
-                    sscbi.IsSelected = true;
-                    sscbi.UpdateDataStateToLoaded = false;
-                }
-            }
+            SelectItemForStoredValue();
         }
 
         /// <summary>
